The report wiring code holds the same logic in several places. Looking up a public property by name is written out once for single placeholders and again for table columns, and both table-filling overloads carry their own copy of the steps that take the first row as a template and rebuild rows from text. A fix to one copy can easily miss the other. Each of these rules should live in one place, with no visible difference: the same properties found, the same messages and exceptions, the same rows in the same order, and unchanged public signatures.

Two rules are spelled out twice here. The first is how a placeholder name becomes a property: walk the public instance properties of the type and stop at the first whose Name equals the wanted string. MatchObject does this with a foreach, a flag variable and a break, and the WireList overload that takes an object repeats the loop token for token. Only the copy in MatchObject carries the comment explaining that the match is case-sensitive and that the first listed property wins, so someone reading the other copy has to work that out again.

The second rule is how a table template is handled. Both WireList overloads take trg.Rows[0], serialize it with XamlWriter.Save, clear the group, and later turn each filled string back into a TableRow with XamlReader.Parse and append it. The remark that an empty group throws sits in one overload only, though it holds for both. Both also reuse the row_Template variable, first for the source row and then for every generated row, so the name is misleading by the end of the loop.

None of this gives wrong output today. The cost is in maintenance: if the lookup rule or the template handling ever has to change, it must change in two places, and nothing in the code says so. I want one private method per rule, and the public methods keeping only what really differs between them.

For the lookup I add FindProperty, which takes the type and the name and returns the first match or null. The tempting shortcut is Type.GetProperty with the same binding flags, but that can throw AmbiguousMatchException when a type exposes several properties of one name, for instance when a derived class hides a base property with a different type. The present loop quietly takes the first one, so I keep the enumeration and write it as FirstOrDefault over GetProperties. That visits the same array in the same order and gives null when nothing fits.

What happens on a miss has to stay with the callers, because it differs. MatchObject shows a message through Messenger, while WireList throws an ApplicationException naming the property and the type. Pushing either reaction into the shared method would change the other path, so FindProperty only reports null and both checks stay as they stand, right after the call.

Take a type with a property PW_Inlet. With ph equal to "PW_Inlet", the loop in MatchObject sets prop to that property and breaks; FindProperty returns the same PropertyInfo. With "pw_inlet" the loop runs to its end and prop stays null, and FirstOrDefault likewise yields null, so the message still appears. In WireList, the placeholder "@flowLoss" gives ph the value "flowLossList", because the suffix is appended before the lookup. I leave that suffix in WireList, since it belongs to table columns and not to property lookup in general.

For the tables I add TakeRowTemplate and AddRow. TakeRowTemplate serializes the first row and only then clears the group, which is the order both overloads use now; the other way round there would be no row left to save. On an empty group the index access still throws before anything is cleared. AddRow parses one filled string and appends the result, keeping the "as TableRow" conversion, so text that parses to some other element still reaches Rows.Add as null, exactly as at present. For a group whose first row contains "@flowLoss" and a count of 2, the present code empties the group and appends two parsed rows, and the new code does the same through two AddRow calls.

I considered going further and running both overloads through one row-filling loop with a delegate that supplies each cell. The overloads disagree on too much for that: one reads its values from properties of an object and takes a list of formats, the other reads strings from a dictionary. A common loop would need parameters for all of it and would be harder to read than two short loops. Sharing only the steps that are truly identical seems the right place to stop.

The signatures of both WireList overloads stay as they are. Report helpers such as the overpressure and thermal criteria ones call the dictionary form with a row group, a dictionary and a count, and they keep compiling and getting the same rows. The new methods are private, so nothing new becomes available outside the class.

A test should pin the points where a careless merge could drift. For the lookup: an exact name is found, a name differing only in case is not, and a type with a hidden base property of the same name does not throw. For the tables: the template row is gone afterwards, a count of 0 leaves the group empty, a count of 2 leaves two rows in index order, and an empty group still throws in both overloads. Since these are WPF document elements, such a test probably needs an STA thread.

@@ -180,14 +180,7 @@
 
                 //Find parameter in object
                 var type = obj.GetType();
-                // The lookup is by exact, case-sensitive name. A type with several public
-                // properties of that name takes the first one listed.
-                PropertyInfo prop = null;
-                foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (p.Name == ph)
-                    { prop = p; break; }
-                }
+                PropertyInfo prop = FindProperty(type, ph);
                 if (prop == null)
                 {
                     Messenger.Show($"Cannot find the property {ph} for type {type.Name}", true, true);
@@ -225,6 +218,16 @@
             }
 
             return has_Matched;
+        }
+
+        /// <summary>
+        /// Finds a public instance property by exact, case-sensitive name, or returns null. A type
+        /// with several public properties of that name takes the first one listed.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == name);
         }
 
         private static string ReplaceToken(string text, string token, string value)
@@ -307,13 +310,7 @@
         //After clearing the TableRowGroup, we put back the modified rows.
         public static void WireList(TableRowGroup trg, object obj, int count, List<string> formatList)
         {
-            // Throws if trg has no rows. The first row is serialized to XAML so each copy can be
-            // rebuilt by string substitution.
-            TableRow row_Template = trg.Rows[0];
-            string template = XamlWriter.Save(row_Template);
-
-            //Remove the template
-            trg.Rows.Clear();
+            string template = TakeRowTemplate(trg);
 
             //Cache to avoid reflection every time
             List<Tuple<string, object>> nameValList = new List<Tuple<string, object>>();
@@ -330,12 +327,7 @@
                 string ph = mat.Groups[1].Value + "List";
 
                 //Find parameter in sizing output object
-                PropertyInfo prop = null;
-                foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (p.Name == ph)
-                    { prop = p; break; }
-                }
+                PropertyInfo prop = FindProperty(type, ph);
                 if (prop == null)
                 { throw new ApplicationException(string.Format("Cannot find the property {0} for type {1}", ph, type.Name)); }
                 object val = prop.GetValue(obj, null);
@@ -383,9 +375,7 @@
                     }
                 }
 
-                //Re-generate the row from the new string
-                row_Template = XamlReader.Parse(temp_SingleRow) as TableRow;
-                trg.Rows.Add(row_Template);
+                AddRow(trg, temp_SingleRow);
             }
         }
 
@@ -394,11 +384,7 @@
         //For each row, we get the corresponding values from the dict (with keys like "@flowLoss", "@velLen", ...)
         public static void WireList(TableRowGroup trg, Dictionary<string, List<string>> dataDict, int count)
         {
-            TableRow row_Template = trg.Rows[0];
-            string template = XamlWriter.Save(row_Template);
-
-            //Remove the template
-            trg.Rows.Clear();
+            string template = TakeRowTemplate(trg);
 
             List<string> keysInTemplate = new List<string>();
             for (Match mat = Regex.Match(template, @"@(\w+)"); mat.Success; mat = mat.NextMatch())
@@ -428,10 +414,30 @@
                         temp_SingleRow = ReplaceToken(temp_SingleRow, k, "");
                 }
 
-                //Re-generate the row from the new string
-                row_Template = XamlReader.Parse(temp_SingleRow) as TableRow;
-                trg.Rows.Add(row_Template);
-            }
+                AddRow(trg, temp_SingleRow);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the first row to XAML, so each copy can be rebuilt by string substitution,
+        /// and then clears the group. Throws if trg has no rows.
+        /// </summary>
+        private static string TakeRowTemplate(TableRowGroup trg)
+        {
+            string template = XamlWriter.Save(trg.Rows[0]);
+
+            //Remove the template
+            trg.Rows.Clear();
+
+            return template;
+        }
+
+        /// <summary>
+        /// Re-generates a row from its filled-in XAML and appends it to the group.
+        /// </summary>
+        private static void AddRow(TableRowGroup trg, string rowXaml)
+        {
+            trg.Rows.Add(XamlReader.Parse(rowXaml) as TableRow);
         }
     }
 }
